When a preset starts a numbered preset on a music player and the player reports a failure, the action throws straight away and the room stays silent. Numbered presets often point at radio streams or shared playlists that can be temporarily unavailable, so one dead source spoils the whole preset. Let users name substitutes in an optional FallbackPresetNumbers parameter, a comma-separated list tried in the given order until one starts. If none starts, the error should say what went wrong for each preset. Settings without the parameter must behave exactly as they do now, including the error text.

The action makes one call to StartPreset with the configured number and looks at the result. If IsSuccess is false it throws an InvalidOperationException carrying FailureReason, or a generated sentence when the reason is null. There is no second chance, and no setting through which a user could ask for one. For a music player that is a harsh outcome, because a numbered preset probably refers to something outside the user's control, such as an internet stream, and the failure may have nothing to do with the player itself.

I want the list of substitutes to live in its own optional parameter, FallbackPresetNumbers, next to AudioComponentId and PresetNumber. Letting PresetNumber itself hold a list is tempting because it needs no new key, but it changes the meaning of a value that saved settings already carry, and anything else that reads it as a single number would probably stumble. A separate key leaves existing settings untouched, and its absence simply means there is one preset to try.

Retrying the same number is the other obvious route, and I don't favour it. A stream that is down is usually still down a moment later, so a retry mostly delays the same exception. A different preset gives the user sound, which is what they wanted when they activated it. The attempts have to run one after another, because two starts in flight would compete for the same player, and the loop must stop at the first success so that a working preset is never replaced by a later one.

Take PresetNumber 3 with no fallback parameter, and a player that fails with a null FailureReason. Today the exception message is "Couldn't start preset 3." Under the new lines the list holds only 3, one failure is collected, and because there is exactly one, its reason is used as it stands, so the message is again "Couldn't start preset 3." A non-null reason likewise passes through unaltered.

Now take PresetNumber 3 with FallbackPresetNumbers set to "5, 7", where 3 fails and 5 works. Today the extra key is ignored and the action throws after 3. Under the new lines 3 is tried, then 5, and the method returns without touching 7. If all three fail, with a null reason for 3 and "Stream offline." for the others, the message reads "Preset 3: Couldn't start preset 3. Preset 5: Stream offline. Preset 7: Stream offline." The preset numbers matter there, since a bare reason such as "Stream offline." does not say which source it belongs to.

The list is typed by hand, so it needs some tolerance. The space in "5, 7" is harmless because int.TryParse accepts surrounding white space. An entry that is not an int, as in "5,abc,7", is skipped, which seems kinder than losing the good entries around it. A number already in the list is not added again, so "3,5,5" after a primary of 3 gives just 3 and 5, and a preset that has failed is not asked a second time. An empty or null value counts as no fallbacks.

Only a result that reports failure moves on to the next number. If StartPreset itself throws, the exception still leaves the action at once, as it does today, since that probably signals a broken connection or a bug rather than an unavailable preset. The class comment also needs attention: it says a failed start throws and that the steps match SelectPresetPresetAction, and neither holds fully any more. Whether a settings screen offers the new parameter still has to be checked elsewhere.

Tests should pin the unchanged message for a lone failing preset, with both a null and a given reason. They should also cover the order of calls, the stop after the first success, the combined message when everything fails, and a list mixing junk and duplicates. A fake preset capability that records the numbers it receives is enough for all of these.

@@ -1,10 +1,11 @@
 /*
  * Preset action that starts a numbered preset on a music player component. It takes the component
  * id and preset number from the settings, looks the component up in the execution context,
- * resolves its capabilities and calls StartPreset when a preset capability exists. A missing
- * component id or a failed start throws, and other gaps end the action without error. Apart from
- * Id, Description and Category, its steps match SelectPresetPresetAction, and both share the
- * display name "Select Preset".
+ * resolves its capabilities and calls StartPreset when a preset capability exists. If that start
+ * fails, the optional fallback presets are tried in order until one starts. A missing component id
+ * or a failure of every preset throws, and other gaps end the action without error. Apart from Id,
+ * Description, Category and the fallback presets, its steps match SelectPresetPresetAction, and
+ * both share the display name "Select Preset".
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Presets;
@@ -23,6 +24,7 @@
 
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string PresetNumberParameterName = "PresetNumber";
+    public const string FallbackPresetNumbersParameterName = "FallbackPresetNumbers";
 
     public string Id => "SelectMusicPlayerPresetPresetAction";
 
@@ -51,11 +53,23 @@
       if (capabilities.FindCapability<IPresetCapability>() is not IPresetCapability presetCapability)
         return;
 
-      var result = await presetCapability.StartPreset(presetNumber);
+      var failures = new List<(int PresetNumber, string Reason)>();
 
-      // With a null FailureReason and preset 3, the message is: Couldn't start preset 3.
-      if (!result.IsSuccess)
-        throw new InvalidOperationException(result.FailureReason ?? $"Couldn't start preset {presetNumber}.");
+      foreach (var candidate in GetPresetNumbersToTry(presetNumber, actionSettings))
+      {
+        var result = await presetCapability.StartPreset(candidate);
+
+        if (result.IsSuccess)
+          return;
+
+        // With a null FailureReason and preset 3, the reason is: Couldn't start preset 3.
+        failures.Add((candidate, result.FailureReason ?? $"Couldn't start preset {candidate}."));
+      }
+
+      // A single failure reports its reason as it stands, several name the preset before each reason.
+      throw new InvalidOperationException(failures.Count == 1
+        ? failures[0].Reason
+        : string.Join(" ", failures.Select(failure => $"Preset {failure.PresetNumber}: {failure.Reason}")));
     }
 
     public string GetAudioComponentId(PresetActionSettings actionSettings)
@@ -65,5 +79,24 @@
 
       throw new InvalidOperationException("AudioComponentId parameter is required for SelectMusicPlayerPresetPresetAction.");
     }
+
+    // The fallbacks are a comma-separated list: "5, 7" gives 5 and 7 after the configured preset.
+    // Entries that don't parse as an int are skipped, and no preset is listed twice.
+    private static List<int> GetPresetNumbersToTry(int presetNumber, PresetActionSettings actionSettings)
+    {
+      var presetNumbers = new List<int> { presetNumber };
+
+      if (!actionSettings.Parameters.TryGetValue(FallbackPresetNumbersParameterName, out var fallbackText) ||
+          string.IsNullOrEmpty(fallbackText))
+        return presetNumbers;
+
+      foreach (var entry in fallbackText.Split(','))
+      {
+        if (int.TryParse(entry, out var fallbackNumber) && !presetNumbers.Contains(fallbackNumber))
+          presetNumbers.Add(fallbackNumber);
+      }
+
+      return presetNumbers;
+    }
   }
 }
